A requirement can only be checked against what a player holds by going through a whole values container. Callers that hold one amount (a collectible checking a single stat, or a UI showing progress) have to repeat the equals / at-least / at-most comparison themselves, and can easily get the inclusive bounds wrong. A requirement should be able to say directly whether a given held amount meets it, and how far off that amount is. The answer should be how much more is needed, or how much has to go. The result must agree exactly with the comparison the container already uses.

Today the class only describes a requirement. It stores the wrapped Value, the exchange kind and the operator, and it exposes three operator predicates: NeedExact, NeedExactOrMore and NeedExactOrLess. The class never applies the operator itself. From what I know of the program, ValuesContainer.MatchesUpTo does that job inline. It ORs three branches: the required Amount equals the held amount, the required Amount is at least the held amount for the "or less" case, and the required Amount is at most the held amount for the "or more" case. The doc comments here say both bounds are inclusive, and that matches those comparisons.

So the rule for "does this amount satisfy this requirement" lives outside the type that owns the rule. Any caller with a single held number has no entry point. It has to copy the three-way comparison, and the argument order is easy to flip: MatchesUpTo writes it from the requirement's side, which reads backwards at first glance. Nothing answers the next obvious question either, which is how far the player is from meeting the requirement. A progress display or a hint needs exactly that.

I want two things on RequiredValue itself. One is a check that takes a held amount and returns whether it meets the requirement. The other is a distance: the amount to add to the held value so that it passes. It is positive when more is needed, negative when there is too much, and zero once the requirement is met. Each gets an overload that takes a held Value, since that is what containers store.

The comparison has to reproduce MatchesUpTo exactly. For Equals the held amount must equal Amount. For GreaterThan the held amount must be at least Amount. For LessThan it must be at most Amount. I write these from the held amount's side, heldAmount >= Amount and heldAmount <= Amount. That is the same relation MatchesUpTo expresses as Amount <= held and Amount >= held, only easier to read. For an operator that is none of the three, MatchesUpTo's OR comes out false, so the new check returns false too rather than guessing.

The distance follows from the same three cases. With difference = Amount - heldAmount: Equals returns the difference as it is, because any gap either way matters. GreaterThan returns Math.Max(0L, difference), since holding more is fine. LessThan returns Math.Min(0L, difference), since holding less is fine. A zero result then always lines up with the check returning true for those three operators. That property is the one I most want a test to pin down.

An unknown operator cannot return a meaningful distance. Returning zero would claim the requirement is met while the check says it is not. So that case throws InvalidOperationException with the operator in the message. This is a new exception, but only in a new method, so existing callers are not affected. The class has no using directives at present, and I add `using System;` for Math and the exception type.

I thought about another design: a single method that returns the distance, with "met" meaning a zero result. That breaks for unknown operators, and it makes every boolean caller compare against zero. Two methods, with the boolean one mirroring MatchesUpTo, keep the common question cheap and obvious. I also considered leaving MatchesUpTo as the only entry and asking callers to wrap one amount in a container. That is heavy for a single check, and it still gives no distance.

For the Value overloads, a null held Value counts as holding nothing, that is, an amount of 0. That fits a player who has never collected a given resource. An at-least requirement of 10 then reports a shortfall of 10, and an at-most requirement of 10 is met. This is a deliberate choice: the alternative would be a NullReferenceException from a value simply being absent.

The requirement side still behaves as the header comment describes. Amount forwards to ReqValue, so with ReqValue unset both new methods throw NullReferenceException whenever they reach a branch that reads Amount. I compute the difference inside each branch rather than up front. That way both methods touch Amount only for the operators they handle, and the header can say so accurately. I extend that header sentence, and I also name the new helpers there next to MatchesUpTo so the shared rule is documented in one spot. The GreaterThan and LessThan doc comments now mention that the new check uses the same inclusive bound.

Some worked values. Take a requirement built with Amount 100 and the default GreaterThan. Before this change, a held amount of 60 can only be checked through a container. With the change, the check on 60 returns false and the distance is 100 - 60 = 40. A held 130 returns true with a distance of Math.Max(0, -30) = 0. A LessThan requirement of 10 against a held 14 gives false and a distance of Math.Min(0, -4) = -4, meaning four have to go. An Equals requirement of 5 against a held 5 gives true and 0, and against a held 7 it gives false and -2.

Tests should cover each operator at the boundary (held equal to Amount is met for all three), one step either side, and the sign of the distance. They should also cover a null held Value for each overload and the exception for an unrecognised operator. A cross-check against MatchesUpTo with a one-entry container would catch any drift between the two. The subtraction uses ordinary unchecked long arithmetic, so amounts near the long limits would wrap. I leave that as it is, matching the other arithmetic that forwards to Value.

Nothing existing changes. The constructors, GetCopy, ToValue, the predicates, Amount, Add, Invert and IsReferenceValue keep their behaviour. MatchesUpTo and ToPayValues read the same members as before, so every current caller compiles and gets the same results.

@@ -2,10 +2,14 @@
  * Wraps a Value with two flags that decide how a requirement is checked and spent: the exchange
  * kind (pay or merely have) and the comparison operator. ValuesContainer.MatchesUpTo reads the
  * operator helpers and compares Amount against the held value, while
- * RequiredValuesContainer.ToPayValues filters on NeedToPay. Amount, Add, Invert and
+ * RequiredValuesContainer.ToPayValues filters on NeedToPay. IsMetBy and GetShortfall apply the
+ * same inclusive comparison to a single held amount. Amount, Add, Invert and
  * IsReferenceValue forward to the wrapped Value, so they throw NullReferenceException while
- * ReqValue is unset, as after the parameterless constructor.
+ * ReqValue is unset, as after the parameterless constructor; IsMetBy and GetShortfall read
+ * Amount for every operator they handle, so the same applies to them.
  */
+using System;
+
 namespace LorbeRel.Merit
 {
     public class RequiredValue 
@@ -87,8 +91,8 @@
         }
 
         /// <summary>
-        /// GreaterThan is inclusive: MatchesUpTo accepts a held amount equal to or above the
-        /// requirement.
+        /// GreaterThan is inclusive: MatchesUpTo and IsMetBy accept a held amount equal to or
+        /// above the requirement.
         /// </summary>
         public bool NeedExactOrMore()
         {
@@ -96,17 +100,80 @@
         }
 
         /// <summary>
-        /// LessThan is inclusive as well: a held amount equal to or below the requirement passes.
+        /// LessThan is inclusive as well: a held amount equal to or below the requirement passes,
+        /// both in MatchesUpTo and in IsMetBy.
         /// </summary>
         public bool NeedExactOrLess()
         {
             return Operator == RequiredOperator.LessThan;
         }
 
+        /// <summary>
+        /// Checks a single held amount against this requirement with the same inclusive
+        /// comparison that ValuesContainer.MatchesUpTo uses. Returns false for an operator that is
+        /// none of Equals, GreaterThan or LessThan.
+        /// </summary>
+        public bool IsMetBy(long heldAmount)
+        {
+            if (NeedExact())
+            {
+                return heldAmount == Amount;
+            }
+            if (NeedExactOrMore())
+            {
+                return heldAmount >= Amount;
+            }
+            if (NeedExactOrLess())
+            {
+                return heldAmount <= Amount;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as IsMetBy(long) for a held Value; a null Value counts as holding an amount of 0.
+        /// </summary>
+        public bool IsMetBy(Value held)
+        {
+            return IsMetBy(held == null ? 0 : held.Amount);
+        }
+
         public long Amount
         {
             get { return ReqValue.Amount; }
             set { ReqValue.Amount = value; }
+        }
+
+        /// <summary>
+        /// How much the held amount has to change to meet this requirement: positive means that
+        /// much more is needed, negative means that much has to go, zero means it is already met.
+        /// Throws InvalidOperationException for an operator other than Equals, GreaterThan or
+        /// LessThan.
+        /// </summary>
+        public long GetShortfall(long heldAmount)
+        {
+            if (NeedExact())
+            {
+                return Amount - heldAmount;
+            }
+            if (NeedExactOrMore())
+            {
+                return Math.Max(0L, Amount - heldAmount);
+            }
+            if (NeedExactOrLess())
+            {
+                return Math.Min(0L, Amount - heldAmount);
+            }
+            throw new InvalidOperationException("Unsupported required operator: " + Operator);
+        }
+
+        /// <summary>
+        /// Same as GetShortfall(long) for a held Value; a null Value counts as holding an amount
+        /// of 0.
+        /// </summary>
+        public long GetShortfall(Value held)
+        {
+            return GetShortfall(held == null ? 0 : held.Amount);
         }
 
 
